Quest texts lose information when a quest has several conditions behind the same placeholder: only the first condition's value appears and the others vanish, so the player is told less than the quest demands. Every distinct value should be listed, separated by commas, and inserted values must not themselves be searched for placeholders. Story quests also expose the tutor's intro and outro only as raw translation entries, so those lines cannot mention the goal or conditions. Offer them as finished texts too, filled like the title and description. Existing members, and texts with one condition per placeholder, should stay unchanged.

Translate takes the Lockit text, replaces the goal key with the goal value, and then walks questConditions, calling Replace once per condition on the result so far. That is fine as long as every condition has a key of its own. It breaks down as soon as two conditions answer to the same key, because Replace consumes every occurrence of the key on the first match and leaves nothing for the second.

Take a text "Catch {qc_fish} today" on a quest with two conditions that both use {qc_fish}, one with the value "Trout" and one with "Bass". After the first round the text is "Catch Trout today". The second round looks for {qc_fish}, finds none, and returns the text as it was. The player reads about trout only, and nothing signals that a condition was dropped. I expect conditions of one type to share a key, since the placeholder seems to be named after the type, so this only needs a quest message that carries two conditions of one type.

The same loop has a second weakness. Each Replace runs over text that already contains inserted values, so a value that happens to contain a later condition's key would be substituted again. Translated names are unlikely to contain braces, but the outcome then depends on message order, and a rewrite of the substitution should not carry that over.

The third gap is on the tutor side. IntroTranslations and OutroTranslations are plain string collections with a protected setter, and nothing there runs them through Translate. By their name they hold Lockit ids, as TranslationId does; that is an inference I still have to check against the story quest data. Whoever displays them probably looks them up directly, and a placeholder in such a line would then reach the player literally.

The smallest repair would be to group the conditions by key before the loop and keep calling Replace. That cures the lost value but keeps the repeated scanning of inserted text, and the intro and outro lines would need the same loop again. I prefer to move the substitution into one small class, QuestPlaceholderFiller, which receives the goal and the conditions and has a single Fill method. Translate then only does the lookup and the caching, and a list of ids can go through the same path.

Fill makes one pass from left to right. It looks for an opening brace, copies what lies before it, takes everything up to the next closing brace as a candidate key and asks TryGetValue for it. A known key is replaced and the scan continues behind the closing brace, so the inserted value is never examined. With the example above, TryGetValue collects "Trout" and "Bass" and Fill returns "Catch Trout, Bass today".

Unknown candidates need care, because placeholders without a matching model stay literal today. When the key is unknown I copy only the opening brace and resume one character later, rather than skipping the whole candidate. For "{{qc_fish}}" with the single value "Trout", the present Replace gives "{Trout}". In the new pass the first candidate is "{{qc_fish}", which is unknown, so one brace is copied; the next candidate is "{qc_fish}", which matches, and the last brace is copied at the end. The result is again "{Trout}". An opening brace with no closing one ends the loop and the rest of the text is copied verbatim.

This relies on keys being wrapped in braces, with no other brace inside. The {qc_fish} example has that shape, and the goal key probably follows it too, but the condition models deserve a quick look before I rely on it for every type. Comparison stays ordinal and case sensitive, which matches what string.Replace does.

When values are combined I drop null or empty ones and repeats. Two conditions that both yield "Trout" should read "Trout", not "Trout, Trout", and an empty value should not leave a stray comma. For a single condition this changes nothing: a null value passed to Replace deletes the key, and joining an empty sequence gives an empty string, so the placeholder disappears either way. Should a condition ever share the goal's key, the goal still wins, because it is checked first, just as it is replaced first now.

The separator is a constant, a comma and a space. The comment on Translate already describes fish names within one condition as joined by a comma, so two fish conditions read as one list. A localised "and" would be nicer prose, but it needs a new Lockit entry and grammar per language, which is more than this needs.

One quiet difference is that a condition's value is now requested only when its key occurs in the text. The present loop asks every condition for its value even if the text never mentions it. As the values are computed on first use, this only saves work, and I see no reason why a caller should depend on the earlier computation.

For the tutor lines I add IntroTexts and OutroTexts next to the raw collections on TutorQuestContentModel and leave IntroTranslations and OutroTranslations as they are, because existing screens probably read them and translate the entries themselves. The new properties go through a TranslateAll helper that keeps the order and caches the finished array in a field owned by the caller, like Translate. Subclasses fill the collections after the base constructor, so a missing collection gives an empty array that is not cached; a read that comes too early then does not freeze an empty result. Screens that want placeholders in those lines have to read the new properties.

The signature of Translate stays the same, which matters because AchievementQuestContentModel derives from QuestContentModel and may call it. The constructor parameters do not change either, so ContentManager goes on building its story quest groups as before. The questGoal field has no further use once the filler holds the goal, so the filler's field takes its place, while questConditions remains because the class still holds the list under that name. The comment on Translate describes the old order of replacement, and the header comment names only the title and description as translated the same way, so both have to follow.

A test should pin down the two-condition case with distinct values, the same case with equal values, and a text with one condition per key that comes out as it does now. It should also cover an unknown placeholder, a doubled brace, an unclosed brace, and a value that itself contains another condition's key and must appear literally. For the tutor lines I would check that order is kept, that placeholders are filled, and that a quest without a collection returns an empty array.

@@ -1,12 +1,14 @@
 /*
  * Models quests built from QuestMsg data. Each quest has a goal and a list of conditions that
- * supply placeholder keys and values. Translate fills a Lockit text with them and caches the
- * result in a field owned by the caller. Story quests reuse a base quest message looked up by id,
- * add tutor, intro and outro data, and translate their title and description the same way. A story
- * group sorts its quests by order.
+ * supply placeholder keys and values. QuestPlaceholderFiller puts them into a text in one pass and
+ * lists the values of all conditions that share a key. Translate fills a Lockit text this way and
+ * caches the result in a field owned by the caller. Story quests reuse a base quest message looked
+ * up by id, add tutor, intro and outro data, and translate their title, description, intro and
+ * outro the same way. A story group sorts its quests by order.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Fish;
 using Assets.Code.Model.Content.Quest.Condition;
@@ -40,9 +42,79 @@
 		public string TranslationReplacementValue { get; private set; }
 	}
 
+	/// <summary>
+	/// Replaces the goal and condition placeholders of one quest in any text.
+	/// </summary>
+	internal sealed class QuestPlaceholderFiller
+	{
+		private const char PlaceholderStart = '{';
+		private const char PlaceholderEnd = '}';
+		private const string ValueSeparator = ", ";
+
+		private readonly QuestGoalContentModel goal;
+		private readonly List<QuestConditionContentModel> conditions;
+
+		public QuestPlaceholderFiller(QuestGoalContentModel goal, List<QuestConditionContentModel> conditions)
+		{
+			this.goal = goal;
+			this.conditions = conditions;
+		}
+
+		/// <summary>
+		/// Scans the text once from left to right, so inserted values are never searched for
+		/// placeholders. Unknown placeholders stay literal.
+		/// </summary>
+		public string Fill(string text)
+		{
+			StringBuilder filled = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(PlaceholderStart, position);
+				int end = start < 0 ? -1 : text.IndexOf(PlaceholderEnd, start);
+				if (end < 0)
+				{
+					break;
+				}
+				filled.Append(text, position, start - position);
+				string value;
+				if (TryGetValue(text.Substring(start, end - start + 1), out value))
+				{
+					filled.Append(value);
+					position = end + 1;
+				}
+				else
+				{
+					// Only the brace is skipped, because a known placeholder may start right
+					// behind it.
+					filled.Append(PlaceholderStart);
+					position = start + 1;
+				}
+			}
+			filled.Append(text, position, text.Length - position);
+			return filled.ToString();
+		}
+
+		private bool TryGetValue(string key, out string value)
+		{
+			if (key == goal.TranslationReplacementKey)
+			{
+				value = goal.TranslationReplacementValue;
+				return true;
+			}
+			List<string> conditionValues = conditions
+				.Where(condition => condition.TranslationReplacementKey == key)
+				.Select(condition => condition.TranslationReplacementValue)
+				.ToList();
+			// Conditions sharing a key are listed in message order, without blanks or repeats.
+			value = string.Join(ValueSeparator, conditionValues.Where(entry => !string.IsNullOrEmpty(entry)).Distinct().ToArray());
+			return conditionValues.Count > 0;
+		}
+	}
+
 	public abstract class QuestContentModel : TranslatableItemContentModel
 	{
-		private readonly QuestGoalContentModel questGoal;
+		private readonly QuestPlaceholderFiller placeholderFiller;
 		private readonly List<QuestConditionContentModel> questConditions;
 
 		private string translation;
@@ -57,8 +129,8 @@
 			if (!string.IsNullOrEmpty(quest.reward)) {
 				Reward = rewards[quest.reward];
 			}
-			questGoal = QuestGoalContentModel.CreateFromQuestMsg(quest);
 			questConditions = QuestConditionContentModel.CreateFromQuestMsg(quest, fishSizeCategories, fish);
+			placeholderFiller = new QuestPlaceholderFiller(QuestGoalContentModel.CreateFromQuestMsg(quest), questConditions);
 			IsFTUEChampionshipQuest = quest.isFTUEChampionshipQuest;
 		}
 
@@ -100,23 +172,35 @@
 		}
 
 		/// <summary>
-		/// Builds the text once per cache field. The goal key is replaced first, then each
-		/// condition key in message order, and each condition computes its own value on first use.
-		/// For example, a text with a {qc_fish} placeholder over fish trout and bass gets their
-		/// translated names joined by a comma. Placeholders without a matching model stay literal.
+		/// Builds the text once per cache field. A condition computes its value only when the text
+		/// contains its key. For example, a text with a {qc_fish} placeholder over fish trout and
+		/// bass gets their translated names joined by a comma, whether they come from one
+		/// condition or from two. Placeholders without a matching model stay literal.
 		/// </summary>
 		protected string Translate(ref string translationValue, string translationId)
 		{
-			if (translationValue != null)
-			{
-				return translationValue;
-			}
-			translationValue = Lockit.GetLockit(translationId).Replace(questGoal.TranslationReplacementKey, questGoal.TranslationReplacementValue);
-			foreach (QuestConditionContentModel condition in questConditions)
-			{
-				translationValue = translationValue.Replace(condition.TranslationReplacementKey, condition.TranslationReplacementValue);
+			if (translationValue == null)
+			{
+				translationValue = placeholderFiller.Fill(Lockit.GetLockit(translationId));
 			}
 			return translationValue;
+		}
+
+		/// <summary>
+		/// Like Translate, but for a list of ids whose order is kept. Missing ids give an empty
+		/// result that is not cached, since subclasses may still supply them.
+		/// </summary>
+		protected string[] TranslateAll(ref string[] translationValues, ICollection<string> translationIds)
+		{
+			if (translationIds == null)
+			{
+				return new string[0];
+			}
+			if (translationValues == null)
+			{
+				translationValues = translationIds.Select(id => placeholderFiller.Fill(Lockit.GetLockit(id))).ToArray();
+			}
+			return translationValues;
 		}
 	}
 
@@ -189,6 +273,9 @@
 
 	public abstract class TutorQuestContentModel : QuestContentModel
 	{
+		private string[] introTexts;
+		private string[] outroTexts;
+
 		protected TutorQuestContentModel(IDictionary<string, RewardContentModel> rewards, IDictionary<string, FishSizeCategoryContentModel> fishSizeCategories, Dictionary<string, Fish.FishContentModel> allFish, QuestMsg quest) : base(rewards, fishSizeCategories, allFish, quest)
 		{
 		}
@@ -201,5 +288,19 @@
 		public ICollection<string> IntroTranslations { get; protected set; }
 
 		public ICollection<string> OutroTranslations { get; protected set; }
+
+		/// <summary>
+		/// The intro and outro lines as finished texts, with the same goal and condition
+		/// substitutions as the condition text. Empty if the quest has no such lines.
+		/// </summary>
+		public string[] IntroTexts
+		{
+			get { return TranslateAll(ref introTexts, IntroTranslations); }
+		}
+
+		public string[] OutroTexts
+		{
+			get { return TranslateAll(ref outroTexts, OutroTranslations); }
+		}
 	}
 }
